The PCL XL scanner reads the paper only from a MediaSize enumeration or a media name. Pages that give their paper as a custom size never set the paper at all. Such a size is an xy pair with a separate units attribute, and the scanner currently skips xy values unread. Drivers often describe standard sheets this way, so these jobs report the wrong or default paper.

A custom size that matches one of the papers already known to the scanner should set that paper. The match should hold in either orientation, allow for small rounding, and work in inches, millimetres or tenths of a millimetre. A size that matches nothing should leave the paper unchanged.

Today the scanner treats the xy data types (tags 0xD0 to 0xD5) as noise. The Tag method sets skip to twice the element size, so "0xD1 skips 2 × 2 = 4 bytes", and the values never reach any field. The Attribute switch knows MediaSize (0x25), Orientation, PageCopies, SimplexPageMode and DuplexPageMode. Anything else, including the CustomMediaSize attribute 0x2F and CustomMediaSizeUnits 0x30, falls through silently. A BeginPage whose paper is given only as a custom size therefore leaves facts.Paper at whatever it was before.

Take a little-endian stream carrying real32_xy 8.5 11.0. That is tag D5, then bytes 00 00 08 41 and 00 00 30 41. Next come attribute F8 2F, ubyte C0 00 and attribute F8 30, and then BeginPage. Under the present lines the D5 skips eight bytes. The 0x2F attribute does nothing. C0 00 sets lastValue to 0, the 0x30 attribute does nothing, and the operator byte lands in the "other operators" branch. No paper is set. What I want is LETTER, because 8.5 × 11 inches is 215.9 × 279.4 mm.

The first obstacle is that the values have to be read at all. I turn the xy skip into a collection. The tag is kept in type, and a new Pair stage collects 2 × Size(tag) bytes through the existing need/have loop. At most that is eight bytes, well inside the 32-byte buffer. Because the bytes go through the same one-at-a-time copy in Feed, a pair that straddles two Feed calls resumes exactly as a split scalar does today. The box tags 0xE0 to 0xE5 stay skipped, since nothing I handle needs them.

The second obstacle is decoding. Number decodes from buffer[0] and returns a long, truncating a real32 toward zero. That is fine for enumerations and lengths but useless here: 8.5 inches would become 8, and 279.4 would lose its fraction. I move the byte assembly and type switch into a Value(offset) method that returns a double and keeps the fraction of a real32. The integer types convert exactly, since a uint32 fits a double without loss. Number becomes (long)Value(0). For every existing caller the result is the same as before: an integer type round-trips through the double unchanged, and a real32 cast float to double to long truncates just as the direct float to long cast did. The offset lets the second half of a pair be read from Size(type) bytes in, with the same byte-order rule per value.

The third question is when to act. Inside one attribute list, CustomMediaSize and CustomMediaSizeUnits can come in either order, so I cannot resolve the size when 0x2F arrives; the units may not be known yet. I considered resolving on whichever of the two attributes arrives second. That needs the same "both present" check in two places and still misbehaves if a list carries only one of them. The cleaner point is the operator that consumes the list, BeginPage, 0x43. There all of the page's attributes have been read, whatever their order.

So the Tag method's operator branch becomes one block for the whole 0x41 to 0xBF range. BeginPage applies the pending custom size, EndPage keeps calling facts.AddPages(1) as before, and every other operator does nothing new. After any operator the pending size is cleared: customSize goes back to false and customUnits to -1. That way a custom size handed to some other operator, or left over from the previous page, never leaks into the next BeginPage. EndPage still falls inside the range, so page counting is untouched.

The 0x2F attribute copies the pair only when hasPair is true. That flag is set by the Pair stage and cleared by a scalar Value. Like lastText, it is also cleared after every attribute, so a pair used by PageOrigin or any other xy attribute cannot be mistaken for a custom size further down the list. The 0x30 attribute stores lastValue as the units. I deliberately leave lastValue and lastText alone when a pair is collected, because the existing attributes read them and I do not want their meaning to change.

At BeginPage, the units enumeration gives the scale to millimetres: 0 is inches (25.4), 1 is millimetres and 2 is tenths of a millimetre (0.1). Any other value, including the -1 meaning "no units attribute seen", resolves nothing. The two sides are scaled and made absolute. They are then ordered into a short side and a long side, so a landscape-shaped description such as 297 × 210 still matches A4.

For the match I use a table of the thirteen papers PaperOf already returns, with their portrait dimensions in millimetres, and a tolerance of 2 mm on each side. I checked the closest neighbours. LETTER against A4 differs by 5.9 mm on the short side. COM10 (104.775 × 241.3) against DL (110 × 220) differs on both sides. JISB5 (182 × 257) against EXECUTIVE (184.15 × 266.7) is 2.15 mm apart on the short side and almost 10 mm on the long side. A6 and COM10 share a short side near 105 mm but differ by about 93 mm on the long side. No two entries can both match one size. The 2 mm margin still absorbs drivers that round a size to whole millimetres or tenths.

An unmatched size leaves facts.Paper untouched, the same way PaperOf returning null does for an unlisted enumeration. I do not invent a paper for an arbitrary custom sheet, because PaperSize has no such value among those the scanner uses. If a BeginPage carries both MediaSize and a matching custom size, MediaSize sets the paper when its attribute tag is read. The custom size then overrides it at BeginPage. That case is unusual, and the more specific description winning seems right.

A second example is a big-endian stream: D1 00 D2 01 29, then F8 2F, C0 01, F8 30 and 43. Today the D1 skips four bytes and nothing happens. With the new lines the pair decodes as 0x00D2 = 210 and 0x0129 = 297 in millimetres. It falls within 2 mm of A4, and facts.Paper becomes A4. The same pair in tenths of a millimetre (units 2) would be 21 × 29.7 mm and match nothing, so the paper stays as it was.

Besides the new fields and the BeginPage constant, a few comments need mending. The comment in Tag that says xy values are "skipped unread" becomes false. So does the note on type, which now also carries xy tags for both halves. The Attribute stage's comment now covers hasPair as well as lastText, and the real32 truncation note belongs on Number, which is the place that still truncates. The Pair member is added to the private Collect enum. Nothing else outside the class depends on that enum. Feed, Ended and the constructor keep their shape, and the DSParser code that creates the scanner, feeds it and checks Ended is unaffected.

Tests should pin down several cases. First, a real32_xy 8.5 × 11 in inches gives LETTER and a uint16_xy 210 × 297 in millimetres gives A4, with the units attribute placed before and after CustomMediaSize. Second, 297 × 210 also gives A4, and a size with no units attribute or an unmatched size leaves the paper as it was. Third, a custom size given to an operator other than BeginPage is forgotten before the next BeginPage. Fourth, a pair split across two Feed calls decodes the same as in one chunk. Finally, existing behaviour must hold: EndPage still counts pages, MediaSize enumerations and names still work, and a real32 scalar such as 2.9 for PageCopies still truncates to 2.

@@ -19,8 +19,9 @@
     /// </summary>
     internal class PclXlScanner
     {
-        private enum Collect { Value, ArrayTag, ArrayLength, ArrayData, Attribute, DataLength }
-
+        private enum Collect { Value, ArrayTag, ArrayLength, ArrayData, Pair, Attribute, DataLength }
+
+        private const byte BeginPage = 0x43;
         private const byte EndPage = 0x44;
 
         /// <summary>
@@ -45,8 +46,8 @@
         private int have;
         private Collect collecting;
         /// <summary>
-        /// The data-type tag that Number decodes buffer with; attribute and length tags set it to
-        /// the matching plain type.
+        /// The data-type tag that Number and Value decode buffer with; attribute and length tags
+        /// set it to the matching plain type, and xy tags keep their own tag for both halves.
         /// </summary>
         private int type;
         private int elementSize;
@@ -57,6 +58,21 @@
         /// </summary>
         private long lastValue;
         private string lastText;
+        /// <summary>
+        /// lastX and lastY hold the last xy value; hasPair says it came just before the current
+        /// attribute tag, so CustomMediaSize takes no stale pair.
+        /// </summary>
+        private double lastX;
+        private double lastY;
+        private bool hasPair;
+        /// <summary>
+        /// A CustomMediaSize and its units waiting for BeginPage, which ends their attribute list;
+        /// customUnits is -1 until CustomMediaSizeUnits is read.
+        /// </summary>
+        private bool customSize;
+        private double customWidth;
+        private double customHeight;
+        private long customUnits = -1;
 
         public bool Ended { get; private set; }
 
@@ -145,13 +161,22 @@
             {
                 return;
             }
-            if (tag == EndPage)
-            {
-                facts.AddPages(1);
-            }
-            else if (tag >= 0x41 && tag <= 0xBF)
-            {
-                // other operators
+            if (tag >= 0x41 && tag <= 0xBF)
+            {
+                if (tag == BeginPage)
+                {
+                    // Every attribute of BeginPage has been read by now, whatever order the
+                    // custom size and its units came in.
+                    ApplyCustomSize(facts);
+                }
+                else if (tag == EndPage)
+                {
+                    facts.AddPages(1);
+                }
+                // Each operator ends its attribute list, so a custom size never carries over to a
+                // later operator.
+                customSize = false;
+                customUnits = -1;
             }
             else if (tag >= 0xC0 && tag <= 0xC5)
             {
@@ -168,9 +193,10 @@
             }
             else if (tag >= 0xD0 && tag <= 0xD5)
             {
-                // These tags are followed by two values of the given size, skipped unread, e.g.
-                // 0xD1 skips 2 × 2 = 4 bytes.
-                skip = 2 * Size(tag);
+                // These xy tags are followed by two values of the given size, collected together,
+                // e.g. 0xD1 collects 2 × 2 = 4 bytes; CustomMediaSize reads them.
+                type = tag;
+                Start(Collect.Pair, 2 * Size(tag));
             }
             else if (tag >= 0xE0 && tag <= 0xE5)
             {
@@ -204,6 +230,7 @@
                 case Collect.Value:
                     lastValue = Number();
                     lastText = null;
+                    hasPair = false;
                     break;
                 case Collect.ArrayTag:
                     // The length has its own data-type tag, which sets how many length bytes to
@@ -230,11 +257,18 @@
                     // Trailing NULs are trimmed so that padded names still match.
                     lastText = Encoding.ASCII.GetString(buffer, 0, have).TrimEnd('\0');
                     break;
+                case Collect.Pair:
+                    // Both halves share the xy tag's type; the second starts one value size in.
+                    lastX = Value(0);
+                    lastY = Value(Size(type));
+                    hasPair = true;
+                    break;
                 case Collect.Attribute:
                     Attribute(Number(), facts);
-                    // lastText is cleared after each attribute, so a name does not carry over to a
-                    // later numeric attribute.
+                    // lastText and hasPair are cleared after each attribute, so neither a name nor
+                    // an xy value carries over to a later attribute.
                     lastText = null;
+                    hasPair = false;
                     break;
                 case Collect.DataLength:
                     skip = Number();
@@ -243,6 +277,16 @@
         }
 
         private long Number()
+        {
+            // A real32 is truncated toward zero, e.g. 2.9 gives 2; the integer types convert
+            // exactly.
+            return (long)Value(0);
+        }
+
+        /// <summary>
+        /// Decodes the value of type that starts at offset in buffer; a real32 keeps its fraction.
+        /// </summary>
+        private double Value(int offset)
         {
             int size = Size(type);
             ulong u = 0;
@@ -250,7 +294,7 @@
             {
                 // Builds the value in the binding's byte order, e.g. bytes 01 02 read as uint16
                 // give 0x0201 with little-endian binding and 0x0102 otherwise.
-                u |= (ulong)buffer[littleEndian ? k : size - 1 - k] << (8 * k);
+                u |= (ulong)buffer[offset + (littleEndian ? k : size - 1 - k)] << (8 * k);
             }
             switch (type & 0x07)
             {
@@ -260,11 +304,10 @@
                 case 4:
                     return (int)u;
                 case 5:
-                    // A real32 is reinterpreted from its bits and truncated toward zero, e.g. 2.9
-                    // gives 2.
-                    return (long)BitConverter.Int32BitsToSingle((int)u);
+                    // A real32 is reinterpreted from its bits.
+                    return BitConverter.Int32BitsToSingle((int)u);
                 default:
-                    return (long)u;
+                    return u;
             }
         }
 
@@ -289,6 +332,17 @@
                 case 0x28: // Orientation
                     // 1 and 3 set landscape; every other value sets portrait.
                     facts.SetOrientation(lastValue == 1 || lastValue == 3);
+                    break;
+                case 0x2F: // CustomMediaSize: an xy value, resolved at BeginPage
+                    if (hasPair)
+                    {
+                        customWidth = lastX;
+                        customHeight = lastY;
+                        customSize = true;
+                    }
+                    break;
+                case 0x30: // CustomMediaSizeUnits
+                    customUnits = lastValue;
                     break;
                 case 0x31: // PageCopies
                     facts.SetCopies(lastValue);
@@ -339,5 +393,75 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Short and long side in millimetres of each paper in Papers, in the same order.
+        /// </summary>
+        private static readonly double[,] Sides =
+        {
+            { 215.9, 279.4 }, { 215.9, 355.6 }, { 210, 297 }, { 184.15, 266.7 },
+            { 279.4, 431.8 }, { 297, 420 }, { 104.775, 241.3 }, { 98.425, 190.5 },
+            { 110, 220 }, { 257, 364 }, { 182, 257 }, { 148, 210 }, { 105, 148 }
+        };
+
+        private static readonly PaperSize[] Papers =
+        {
+            PaperSize.LETTER, PaperSize.LEGAL, PaperSize.A4, PaperSize.EXECUTIVE,
+            PaperSize.TABLOID, PaperSize.A3, PaperSize.COM10, PaperSize.MONARCH,
+            PaperSize.DL, PaperSize.JISB4, PaperSize.JISB5, PaperSize.A5, PaperSize.A6
+        };
+
+        /// <summary>
+        /// How far in millimetres each side of a custom size may be from a listed paper.
+        /// </summary>
+        private const double Tolerance = 2.0;
+
+        /// <summary>
+        /// Sets the paper from a CustomMediaSize given to BeginPage, when its units are known and
+        /// it matches a listed paper in either orientation; otherwise the paper stays as it was.
+        /// </summary>
+        private void ApplyCustomSize(JobFacts facts)
+        {
+            if (!customSize)
+            {
+                return;
+            }
+            double scale;
+            switch (customUnits)
+            {
+                case 0: // eInch
+                    scale = 25.4;
+                    break;
+                case 1: // eMillimeter
+                    scale = 1;
+                    break;
+                case 2: // eTenthsOfAMillimeter
+                    scale = 0.1;
+                    break;
+                default:
+                    return;
+            }
+            double width = Math.Abs(customWidth * scale);
+            double height = Math.Abs(customHeight * scale);
+            PaperSize? paper = PaperOfSize(Math.Min(width, height), Math.Max(width, height));
+            if (paper != null)
+            {
+                facts.Paper = paper;
+            }
+        }
+
+        /// <summary>The listed paper within Tolerance of both sides; null for none.</summary>
+        private static PaperSize? PaperOfSize(double shortSide, double longSide)
+        {
+            for (int k = 0; k < Papers.Length; k++)
+            {
+                if (Math.Abs(shortSide - Sides[k, 0]) <= Tolerance
+                    && Math.Abs(longSide - Sides[k, 1]) <= Tolerance)
+                {
+                    return Papers[k];
+                }
+            }
+            return null;
+        }
     }
 }
